The UI service tests share one service, yet they only tidy up fully when they pass. The header says each test removes what it added in finally, but a failed check in the workspace test leaves the runtime menu item and the workspace behind, and the definition test has no cleanup for a failure at all. In the group test, a failing group removal also keeps the temp folder on disk. A test that stops at any point should still undo exactly what it added, one failing cleanup step should not block the rest, and that behaviour should itself be tested.

The header comment promises that each test removes what it added in finally. The tests do not keep that promise. All three work on the one CFxUI service reached through the static Ui property, so anything a failing test leaves registered is still there for whatever runs next in the same process. The edge case I care about is a test that stops halfway because an assertion fails or a call throws.

The workspace test is the clearest gap. It adds the workspace and attaches the reactor before the try, and its finally only detaches the reactor and puts back the earlier workspace. Destroying the menu item and removing the workspace are ordinary statements near the end of the try body, after the log comparison. They run only if everything before them passes.

Suppose the log holds just "reloading" and "reloaded", without "menu MI_Route". Under the present lines Assert.Equal throws, the menu item is never destroyed, and the workspace named "UiTests Piping" stays in the service. Under the new lines the same failure destroys the item, detaches the reactor, removes the workspace and then makes the earlier workspace current again if there was one.

The definition test has no finally. If the lookup of "id_uitestsvalve" returns null, Assert.NotNull throws and neither RemoveItemDefinition nor DestroyRuntimeItemDefinition is reached, so the definition for ID_UiTestsValve outlives the test. With the new lines both calls happen on that path, removal first and destruction second, which is the order the passing test uses today.

The group test does have a finally, but it has two weak spots. It calls RemoveGroup for "UITESTS" even when AddGroup returned false, so it may try to remove a group that this test never added. And RemoveGroup comes before Directory.Delete, so if the removal throws, the temp folder is left on disk. I want the removal registered only once the group is really in, and the folder deletion to happen regardless.

One option is to nest a try/finally around each resource. That is correct, but the workspace test would need about four levels for the previous workspace, the added workspace, the reactor and the menu item. Another is to move every call into a single finally with null checks, but one throwing step there still skips the ones after it, which is the same weakness the group test has now. I prefer a small disposable class that collects undo steps, so each step sits right beside the call it reverses.

UiCleanup keeps the steps on a stack and runs them newest first, because later objects tend to depend on earlier ones. Each step is popped before it is invoked, so it runs at most once even if Dispose is called again. A step that throws is noted and the loop goes on; at the end the collected exceptions are thrown together as an AggregateException. I do not want to swallow them, since a cleanup that fails quietly is how stale state goes unnoticed.

Some objects are also removed by the test body itself, because the removal is part of what is being checked. Destroying a native menu item twice is probably unsafe, so a local flag says whether the item is still alive, and I clear it before the explicit DestroyRuntimeMenuItem call. If that call throws, the cleanup does not try a second time. The workspace flag works the other way: it is cleared only after RemoveWorkspace has returned true, because a false result suggests the workspace is still registered and worth another attempt.

The definition needs no flag. The test already asserts that a second RemoveItemDefinition on the same definition returns false, so calling it once more from the cleanup is harmless. On a passing run that means three removal calls instead of two, with the last result ignored, followed by a single destroy. All the existing assertions stay and keep their order.

On a passing run the other two tests make the same service calls in the same sequence as now. For the group test, the folder step is registered first and the group step second, so the group is removed before the folder is deleted. For the workspace test, the reactor is detached before the earlier workspace is restored, so that restoring it adds nothing to the log. The workspace is also still created and added before the reactor is attached, so the comment about what reaches the log remains true.

One limit remains. If a test fails and a cleanup step throws as well, the exception from Dispose replaces the assertion failure as the reported error. An exception from the present finally blocks does the same, so this is no step back, and the aggregate at least carries every cleanup error. The header and the folder comment both speak of finally, so I reword them to describe what happens when a test ends.

The cleanup deserves a test of its own, since its purpose only shows when something goes wrong and the other tests normally pass. It registers "first", then a step that throws with the message "second", then "third". I expect the record to read "third", "first", with exactly one inner exception whose message is "second". Stopping at the first failure would lose "first", running oldest first would reverse the record, and swallowing errors would fail the Throws check. That test needs no CFxUI call, so a failure there points at the cleanup and not at the service.

@@ -3,7 +3,8 @@
  * is saved to its own .cui file in a fresh temp folder, changed in memory, and then reloaded. The
  * reload must bring back the saved toolbar, the button's shared definition and the accelerator.
  * Making a workspace current must call the reactors in a fixed order. A removed runtime definition
- * must no longer be found. Each test removes what it added in finally.
+ * must no longer be found. Each test registers an undo step for what it adds, and the steps run
+ * when the test ends, whether it passes or stops halfway.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
   public override void OnMenuItemCreated(CFxUIMenuItem item) => Log.Add("menu " + item.GetUID().AsString());
 }
 
+/// <summary>
+/// Holds the undo steps of one test. Dispose runs them newest first. A step that throws does not
+/// stop the others; its exception is thrown once all have run.
+/// </summary>
+class UiCleanup : IDisposable {
+  readonly Stack<Action> steps = new Stack<Action>();
+  public void Add(Action step) => steps.Push(step);
+  public void Dispose() {
+    var errors = new List<Exception>();
+    while (steps.Count > 0) {
+      try {
+        steps.Pop()();
+      } catch (Exception e) {
+        errors.Add(e);
+      }
+    }
+    if (errors.Count > 0) throw new AggregateException(errors);
+  }
+}
+
 public class UiTests {
   static CFxUI Ui => RALVENORGlobals.GetFxSystemServices().GetFxUI();
   static CFxString S(string s) => new CFxString(s);
@@ -30,13 +51,15 @@
   [Fact]
   public void SavedInterfaceReadsBackFromTheGroupsFile() {
     // A unique folder name keeps runs from sharing a group file; the folder is deleted recursively
-    // in finally.
+    // when the test ends, after the group is removed.
     string dir = Path.Combine(Path.GetTempPath(), "uitests-" + Guid.NewGuid().ToString("N"));
     Directory.CreateDirectory(dir);
     string file = Path.Combine(dir, "piping.cui");
-    try {
+    using (var undo = new UiCleanup()) {
+      undo.Add(() => Directory.Delete(dir, true));
       var group = Ui.CreateGroup(S("UITESTS"), S(file));
       Assert.True(Ui.AddGroup(group));
+      undo.Add(() => Ui.RemoveGroup(S("UITESTS")));
       // The tab inside the id checks that it survives save and load.
       var def = Ui.CreateItemDefinition(S("ID_Route\tPipe"), null);
       var bar = Ui.CreateToolbarItem(CFxUI.ToolbarType.eControl, S("TB_Piping"));
@@ -67,9 +90,6 @@
       Assert.Equal("CTRL+R", group.GetAccelerators().GetItem(0).GetKeySequence().AsString());
       // A count of one shows that loading did not duplicate the accelerator.
       Assert.Equal(1u, group.GetAccelerators().GetCount());
-    } finally {
-      Ui.RemoveGroup(S("UITESTS"));
-      Directory.Delete(dir, true);
     }
   }
 
@@ -80,24 +100,30 @@
     // Creating and adding the workspace happens before the reactor is attached, so only the switch
     // and the menu item reach the log.
     var ws = Ui.CreateWorkspace(S("UiTests Piping"), S(""));
-    Ui.AddWorkspace(ws);
-    Ui.AddUIReactor(events);
-    try {
+    using (var undo = new UiCleanup()) {
+      // Puts back the workspace that was current before, if there was one.
+      if (before != null) undo.Add(() => Ui.SetCurrentWorkspace(before));
+      Ui.AddWorkspace(ws);
+      bool wsAdded = true;
+      undo.Add(() => { if (wsAdded) Ui.RemoveWorkspace(ws); });
+      Ui.AddUIReactor(events);
+      undo.Add(() => Ui.RemoveUIReactor(events));
       Ui.SetCurrentWorkspace(ws);
       Assert.Equal("UiTests Piping", Ui.GetCurrentWorkspace().GetName().AsString());
       var item = Ui.CreateRuntimeMenuItem(CFxUI.MenuType.eNormal, S(""), S("ROUTE"), S("MI_Route"));
+      bool itemAlive = true;
+      undo.Add(() => { if (itemAlive) Ui.DestroyRuntimeMenuItem(item); });
       Assert.True(item.IsRuntime());
       // Switching workspace reloads the interface, which logs "reloading" then "reloaded".
       // Creating the runtime menu item then reports its UID.
       Assert.Equal(new[] { "reloading", "reloaded", "menu MI_Route" }, events.Log);
+      // Cleared before the call, so that the item is never destroyed twice.
+      itemAlive = false;
       Ui.DestroyRuntimeMenuItem(item);
       Assert.True(Ui.RemoveWorkspace(ws));
+      wsAdded = false;
       // Once the current workspace is removed, the startup workspace becomes current.
       Assert.Equal(CFxUIWorkspace.getCPtr(Ui.GetStartUpWorkspace()).Handle, CFxUIWorkspace.getCPtr(Ui.GetCurrentWorkspace()).Handle);
-    } finally {
-      Ui.RemoveUIReactor(events);
-      // Puts back the workspace that was current before, if there was one.
-      if (before != null) Ui.SetCurrentWorkspace(before);
     }
   }
 
@@ -105,14 +131,30 @@
   public void ARemovedDefinitionIsNotFound() {
     var startUp = Ui.GetStartUpGroup();
     var def = Ui.CreateRuntimeItemDefinition(S("ID_UiTestsValve"), null);
-    string group = startUp.GetName().AsString();
-    // The id is looked up in lower case and still found, so FindItem ignores case.
-    Assert.NotNull(Ui.FindItem(S(group), S("id_uitestsvalve")));
-    Assert.True(Ui.RemoveItemDefinition(def));
-    Assert.Null(Ui.FindItem(S(group), S("ID_UiTestsValve")));
-    // A second removal of the same definition returns false.
-    Assert.False(Ui.RemoveItemDefinition(def));
-    Ui.DestroyRuntimeItemDefinition(def);
+    using (var undo = new UiCleanup()) {
+      undo.Add(() => Ui.DestroyRuntimeItemDefinition(def));
+      // Harmless when the test has already removed it: a repeated removal only returns false.
+      undo.Add(() => Ui.RemoveItemDefinition(def));
+      string group = startUp.GetName().AsString();
+      // The id is looked up in lower case and still found, so FindItem ignores case.
+      Assert.NotNull(Ui.FindItem(S(group), S("id_uitestsvalve")));
+      Assert.True(Ui.RemoveItemDefinition(def));
+      Assert.Null(Ui.FindItem(S(group), S("ID_UiTestsValve")));
+      // A second removal of the same definition returns false.
+      Assert.False(Ui.RemoveItemDefinition(def));
+    }
+  }
+
+  [Fact]
+  public void CleanupRunsEveryStepNewestFirstEvenWhenOneThrows() {
+    var ran = new List<string>();
+    var undo = new UiCleanup();
+    undo.Add(() => ran.Add("first"));
+    undo.Add(() => throw new InvalidOperationException("second"));
+    undo.Add(() => ran.Add("third"));
+    var error = Assert.Throws<AggregateException>(() => undo.Dispose());
+    Assert.Equal("second", Assert.Single(error.InnerExceptions).Message);
+    Assert.Equal(new[] { "third", "first" }, ran);
   }
 }
 }
